The baud rate chooser offers only a fixed set of rates. When a peripheral is already set to another rate, say 14400, the dialog opens with a preselected value that none of its choices carries, so the user cannot see the present setting among the options or pick it deliberately. Please let the chooser also offer the device's current rate in that case, in its natural numeric position. An unset rate of zero, or a negative one, should not become an option. Devices on a usual rate should see the same choices as today.

The baud rate chooser turns the nine entries of S_Baudrates into choices and passes Peripheric.Baudrate, formatted as a string, as the selected value. Those two inputs are independent: nothing ensures that the selected value is among the choices. The comment on the array even admits it, saying that a current rate outside the list is passed as the preselected value though no choice carries it. The rate belongs to the object the parent hands in, so it may well have been set by some route other than this dialog.

For someone opening the dialog on such a device, the setting in force is simply missing. They see a list of rates, none of which is the one in use, and the dialog has no matching entry to mark. They also cannot confirm the existing rate by choosing it; the only picks available would change it. Serial settings have to match what the hardware expects, so hiding the working value at the moment someone is about to alter it is a poor default.

I want the choices to follow from the fixed rates and the current rate together. The obvious shortcut is to add more entries to S_Baudrates, but that only moves the boundary: there is always another rate it lacks, and every user gets a longer list for the sake of a few devices. A free numeric entry would cover everything, but it needs a different dialog and validation, and it invites typing mistakes. Offering the current value when the list lacks it solves exactly the mismatch and leaves the list short for everybody else.

The list is built in a small private method, BuildBaudrateChoices, which copies the array into a new list, adds the current rate if needed, sorts, and projects to Choice. Copying matters because S_Baudrates is static and shared by every instance of the component; one device's odd rate must not leak into another's dialog. Sorting is safe because the fixed rates are already ascending, so their relative order does not move. The method reads Peripheric each time the chooser opens, so it reflects the object and the rate in place at that moment.

With a Baudrate of 14400, the present code gives nine choices and the selected value "14400", which matches none of them. With the new code there are ten choices, 14400 sits between 9600 and 19200, and the selected value matches it. With 9600, both give the same nine choices with "9600" selected, since the rate is already contained and nothing is added. A rate of 460800 lands at the end, after 230400.

Zero and negative numbers need a decision. Zero most likely means the rate has never been set, and offering "0" as if it were a speed would be misleading, so only positive values are added. Such a device keeps the present behaviour: nine choices and a selected value that matches none. One consequence I accept is that once the user picks a usual rate, the unusual one is no longer offered at the next opening, because it is no longer current. Remembering past rates would need state that this form has no reason to hold. Reading the answer back needs no new logic, since the extra value is also an int formatted with ToString and int.Parse restores it; only the comment there has to stop claiming that every value comes from S_Baudrates.

A test should pin down the choices handed to the dialog: for 14400, ten values in ascending order with that rate included once; for 9600, the nine fixed values without a duplicate; for 0, the nine fixed values and no "0". It is also worth opening the chooser for a 14400 device and then for a 9600 one, to prove that the shared array is untouched, and checking that choosing "14400" leaves Baudrate at 14400.

@@ -2,6 +2,9 @@
  * Code-behind for a form section that edits a peripheral's connection settings in place. Each
  * chooser opens a choice dialog preselected with the current value and writes the picked value
  * straight back onto the Peripheric parameter, so changes land on the object the parent passed in.
+ *
+ * The baud rate chooser offers a fixed list of rates, and adds the peripheral's own current rate
+ * when that list lacks it.
  */
 using Brimera.ApplicationObjects;
 using Brimera.Blazor.Core.Controls;
@@ -21,8 +24,8 @@
 public partial class BarControllerFields : ComponentBase
 {
     /// <summary>
-    /// Fixed baud rates offered by the chooser. A current Baudrate outside this list is still
-    /// passed as the preselected value, though no choice carries it.
+    /// Fixed baud rates, in ascending order, that the chooser always offers. A current Baudrate
+    /// outside this list is offered next to them, see <see cref="BuildBaudrateChoices"/>.
     /// </summary>
     private static readonly int[] S_Baudrates = [ 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200, 230400 ];
 
@@ -36,6 +39,25 @@
     private IStringLocalizer<DevicesText> L { get; set; } = null!;
     [Inject]
     private EstablishmentCurrency Currency { get; set; } = null!;
+
+    /// <summary>
+    /// Builds the choices of the baud rate chooser: the fixed rates, plus the current Baudrate in
+    /// its numeric place when the fixed rates lack it. Zero or a negative number is no usable
+    /// rate, so it is never offered.
+    /// </summary>
+    private List<Choice> BuildBaudrateChoices()
+    {
+        // Work on a copy: S_Baudrates is shared by all instances of the component.
+        List<int> baudrates = [.. S_Baudrates];
+
+        if (Peripheric.Baudrate is int current and > 0 && !baudrates.Contains(current))
+        {
+            baudrates.Add(current);
+            baudrates.Sort();
+        }
+
+        return baudrates.Select(b => new Choice(b.ToString(), b.ToString())).ToList();
+    }
 
     private async Task ChooseInterfaceAsync()
     {
@@ -53,10 +75,11 @@
 
     private async Task ChooseBaudrateAsync()
     {
-        Choice? choice = await ChoiceDialog.AskAsync(DialogService, L["Baudrate"], new List<Choice>(S_Baudrates.Select(b => new Choice(b.ToString(), b.ToString()))), selectedValue: Peripheric.Baudrate.ToString());
+        Choice? choice = await ChoiceDialog.AskAsync(DialogService, L["Baudrate"], BuildBaudrateChoices(),
+            selectedValue: Peripheric.Baudrate.ToString());
 
-        // Values are the S_Baudrates entries formatted with ToString, so int.Parse gets, for
-        // example, "9600" and yields 9600.
+        // Every value is a rate formatted with ToString, be it a fixed one or the current one, so
+        // int.Parse gets, for example, "9600" and yields 9600.
         if (choice is not null && choice.Value is not null)
             Peripheric.Baudrate = int.Parse(choice.Value);
     }
